UiUtil repeats itself in two spots. The decoy sprite prefix lookup spells out the same leading text in every result and gives the ice cream fallback twice, so changing the shared part or the fallback means several matching corrections. The singleton is also built in two steps: an empty constructor, then a separate call that sets the colors, which leaves a moment when an object exists without them. Say each of these things once and make a constructed object complete. Every asset id must still give exactly the same prefix, and the colors and how callers obtain them must not change.

GetSpritePrefixForDecoyBacking takes an asset id and returns one of seven strings, and every one of them begins with ui_panel_decoy_. Only the last word differs: IceCream, Police, PumpJack, Disco, Garage, Gas or Fire. The ice cream string is written twice, once for id "1" and once after the switch for any id without a case. A comment has to explain that the two agree, because the structure does not say so.

The cost is small but real. If the shared start of the sprite names changes, eight literals have to change together, and a slip in one of them still compiles and only shows up as a sprite lookup that probably finds nothing. If the fallback is meant to follow id "1" and only one of the two returns is updated, the comment quietly becomes false.

The second repetition is in how the singleton comes to life. The constructor is empty, and Instance has to remember to call InitializeConstants straight after new. Between those two statements mInstance already refers to an object whose colors are still Color's default, all zeros. No caller gets hold of it in ordinary single-threaded use, since the return comes later, but the guarantee rests on the order of statements in Instance and on a two-line comment defending that order. A constructor is the natural place for that guarantee.

For the lookup, I keep the shared start in one private constant and let a small private method choose only the word that varies. The public method becomes the join of the two. Inside the switch, case "1" sits directly above default, so the fact that unknown ids share the result of "1" is expressed by the code, and the comment only needs to give examples of such ids.

I considered a dictionary from id to word, which would be shorter to read. The trouble is null. A C# switch on a null string matches no case and falls through to the fallback, while a dictionary lookup with a null key throws ArgumentNullException. Callers pass UiAssetId from templates, and whether that can ever be null still has to be checked, so I would need an extra guard just to preserve today's result. Keeping the switch avoids the question. I also considered writing the constant in front of each word in every return, which the compiler would fold into a literal, but that still repeats the join in each branch.

Working through some inputs: "3" returns ui_panel_decoy_Police today; afterwards the inner method gives Police and the public method puts the constant in front, which yields the same text. "8" has no case, so today it reaches the final return and gives ui_panel_decoy_IceCream; afterwards it reaches default, gets IceCream, and the joined result is identical. "1" and null end up in that same place and also give ui_panel_decoy_IceCream both before and after.

There are two modest trade-offs. The result is now joined at run time instead of being a literal, so each call allocates a short string. The callers append a suffix such as _equipped or _default anyway, so they already allocate, and I don't expect this to matter. The other is that searching the source for a complete sprite name no longer lands on this method; one has to search for the last word or for the shared start. I accept that in exchange for having the shared part in a single place.

For the singleton, the body of InitializeConstants becomes the body of the private constructor, with the same assignments in the same order. Instance then only checks for null, constructs and returns, so creation stays lazy and repeated calls still return the same object. InitializeConstants is private, so nothing outside the class can depend on its name. The field is now assigned only after the colors are set, which closes the gap described above. I leave the color properties and their private setters alone, because menus read them by name and nothing about them needs to differ.

Several comments describe the two-step construction and would become wrong. The summary at the top of the file says Instance fills the colors, and the note above the properties names InitializeConstants as the point after which they are fixed. Both should refer to the constructor. The remark in Instance about running right after construction has nothing left to explain, and the note on the private constructor moves along with it and also says that it sets the colors.

A test should pin the full returned string for each of the ids "1", "3", "4", "5", "6", "7" and "9", and the ice cream string for "2", "8" and null, since those are what a restructured switch could disturb. For the singleton, two calls to Instance should return the same reference, and ColorTextStandard should have a red component of 0.97647f on the very first call, which shows that the constructor did its work.

@@ -2,35 +2,44 @@
  * Static UI helpers plus a lazily created singleton holding shared text and tint colors.
  * GetSpritePrefixForDecoyBacking maps a decoy asset id to a sprite prefix, and
  * GetRequiredBarracksLevelForUnit looks up a unit's level-1 definition in the template model.
- * Instance builds the single object on its first call and fills every color property before
- * returning it.
+ * Instance builds the single object on its first call, and the private constructor fills every
+ * color property.
  */
 using UnityEngine;
 
 public class UiUtil
 {
+	private const string DecoyBackingPrefix = "ui_panel_decoy_";
+
 	public static string GetSpritePrefixForDecoyBacking(string assetId)
 	{
-		// Ids without a case, for example "2" or "8", get the same prefix as "1".
+		return DecoyBackingPrefix + GetDecoyBackingName(assetId);
+	}
+
+	/// <summary>
+	/// Returns the part of the sprite prefix that differs from one decoy to the next.
+	/// </summary>
+	private static string GetDecoyBackingName(string assetId)
+	{
 		switch(assetId)
 		{
+		case "3":
+			return "Police";
+		case "4":
+			return "PumpJack";
+		case "5":
+			return "Disco";
+		case "6":
+			return "Garage";
+		case "7":
+			return "Gas";
+		case "9":
+			return "Fire";
 		case "1":
-			return "ui_panel_decoy_IceCream";
-		case "3":
-			return "ui_panel_decoy_Police";
-		case "4":
-			return "ui_panel_decoy_PumpJack";
-		case "5":
-			return "ui_panel_decoy_Disco";
-		case "6":
-			return "ui_panel_decoy_Garage";
-		case "7":
-			return "ui_panel_decoy_Gas";
-		case "9":
-			return "ui_panel_decoy_Fire";
+		default:
+			// Also covers ids without a case, for example "2" or "8".
+			return "IceCream";
 		}
-
-		return "ui_panel_decoy_IceCream";
 	}
 
 	public static int GetRequiredBarracksLevelForUnit(UnitDefinition definition)
@@ -40,7 +49,11 @@
 		return UnitTemplateModel.Instance().GetTemplateByName(definition.Name).FindDefinitionByLevel(1).LaboratoryLevel;
 	}
 
-	private void InitializeConstants()
+	/// <summary>
+	/// The constructor is private, so only Instance creates the object. It sets every color
+	/// property, so the object is complete as soon as it exists.
+	/// </summary>
+	private UiUtil()
 	{
 		// Each component is a float between 0 and 1.
 		ColorTextStandard = new Color(0.97647f, 0.8588235f, 0.09411765f);
@@ -55,19 +68,11 @@
 		ColorTintZombifyEffect = new Color(0.043137f, 0.964705f, 0.980392f);
 	}
 
-	/// <summary>
-	/// The constructor is private, so only Instance creates the object.
-	/// </summary>
-	private UiUtil() { }
-
 	public static UiUtil Instance()
 	{
 		if(mInstance == null)
 		{
 			mInstance = new UiUtil();
-			// Runs right after construction, so the color properties already hold their values by
-			// the time any caller receives the instance.
-			mInstance.InitializeConstants();
 		}
 		return mInstance;
 	}
@@ -75,7 +80,7 @@
 	private static UiUtil mInstance = null;
 
 	/// <summary>
-	/// The setters are private, so the colors are fixed once InitializeConstants has run.
+	/// The setters are private, so the colors are fixed once the constructor has run.
 	/// </summary>
 	public Color ColorTextStandard
 	{
